When the optimizer engine reports the same problem many times in one batch, WriteMessagesToMessageCenter writes every copy to both the context logger and the caller's output callback, so the few distinct messages are hard to find. Callers should be able to ask for repeats to be collapsed: messages with the same severity and text appear once, where the first one stood, with the number of occurrences in front of the text when there is more than one. Filtering, severity tags and the returned result must keep their meaning. Callers who do not ask for this must see exactly today's output.

The writer takes a batch of engine messages and treats each one in isolation. The loop goes over messages, skips whatever FilterMessage rejects, and calls the entry of mesageColector for that message's severity with the raw text. Nothing in that loop remembers what has already been written, so a text that occurs fifty times in the list reaches the handler fifty times. For an engine that may report the same condition at every step, that is probably the normal shape of a bad run, and the one message that differs gets buried.

A concrete batch makes it plain. Take an ES_ERROR with the text "bound A infeasible", then an ES_WARNING with "slow step", then the same ES_ERROR again. Today the callback is called three times: "[err] bound A infeasible", the tagged warning, and "[err] bound A infeasible" once more. With collapsing asked for, it is called twice: "[err] (2x) bound A infeasible" and then the tagged warning. The context logger gets the same two entries, with the "[err] " tag on the error there too, since the handler puts that tag on both outputs.

I want this to be a choice and not a new default. Somebody may count lines in the output or rely on the sequence of messages, and merging takes that sequence away. So the three-argument method keeps its signature and passes false to a four-argument form that takes collapseRepeats. I prefer a real overload to an optional parameter because code already compiled against the three-argument method, or code passing it as a delegate, then continues to work unchanged.

The key for a repeat has to be severity and text together. If I grouped by text alone, a sentence reported once as a warning and later as an error would come out under whichever severity came first. An error could then vanish behind a warning, and the result would wrongly stay true, because only the error handler sets ret to false. With both parts in the key, those two stay separate entries. A Tuple of MessageType and string compares by value, so it serves as the key without a class of its own.

I also considered merging only neighbouring duplicates, which would keep the sequence more faithfully. In the example above it would achieve nothing, because the warning sits between the two errors. Engines that cycle through several complaints per iteration would defeat it in the same way. Grouping over the whole batch handles both cases, and GroupBy yields its groups in the order in which each key first appears, so the reader still sees problems in the order they first arose.

The count belongs in front of the text. Engine text may well end with a line break, and a suffix would then land on a line of its own, detached from what it describes. In front, it follows the severity tag directly, because the handlers add their tag to whatever string they are given. A message that occurs only once gets no count at all, so a batch without repeats reads the same in both modes.

The return value needs no separate care. The handlers stay as they are, and a collapsed error still goes through the ES_ERROR handler once, which is enough to make ret false. Fatal messages still leave it true, as the existing comment says. Diagnostic messages are grouped like the others but reach an empty handler, so they remain dropped however many there are.

Filtering must run before the grouping, so that a rejected text never appears with a count. I pass messages through Where with FilterMessage, which means each message is still checked once and each rejected one still goes to NuLogger at info level individually. The one difference is timing: GroupBy reads the whole batch before it yields anything, so in collapsing mode those log entries all precede the first written message, whereas the plain loop interleaves them. That only affects callers who opt in, and I consider it acceptable.

I leave the plain loop in place instead of routing both modes through one query. That keeps the default path identical down to how it fails on a null list, where Where would raise a different exception than the foreach does. A severity missing from the map throws KeyNotFoundException in either mode, so the comment saying so moves above both branches, where it covers the two lookups. The file already imports System.Linq, so no new using is needed.

A test should pin the mixed batch above in both modes, checking the exact callback strings for the errors, their order and the false result. It should also check that equal text under two severities gives two entries without counts, that a batch with no repeats gives equal output in both modes, and that a filtered text repeated several times reaches the callback in neither mode. A batch of repeated warnings alone should still return true.

@@ -3,7 +3,8 @@
  * the caller, after checking each one against a list of filter predicates.
  * WriteMessagesToMessageCenter builds a map from severity to handler. The handlers use the
  * caller's context and callback. It runs each message through FilterMessage and then calls the
- * handler for that message's severity.
+ * handler for that message's severity. On request, messages that repeat within the batch are
+ * merged first, so that each distinct message is written once together with its count.
  */
 using JetBrains.Annotations;
 using Velroren.Production.EngineService;
@@ -33,13 +34,33 @@
                 // add new filters here
             };
         
+        /// <summary>
+        /// Writes every message that passes the filters, repeats included.
+        /// </summary>
         public static bool WriteMessagesToMessageCenter(IList<MessageItem> messages, string context, Action<string> engineOutputLogger)
+        {
+            return WriteMessagesToMessageCenter(messages, context, engineOutputLogger, false);
+        }
+
+        /// <summary>
+        /// Writes the messages that pass the filters.
+        /// </summary>
+        /// <param name="messages">The batch of engine messages.</param>
+        /// <param name="context">The context for the context logger.</param>
+        /// <param name="engineOutputLogger">The callback that receives the tagged text.</param>
+        /// <param name="collapseRepeats">
+        /// If true, messages with the same severity and text are written once, at the place of the
+        /// first one, with the number of occurrences in front of the text.
+        /// </param>
+        /// <returns>False if an error message was written, otherwise true.</returns>
+        public static bool WriteMessagesToMessageCenter(IList<MessageItem> messages, string context, Action<string> engineOutputLogger, bool collapseRepeats)
         {
             // Only the error handler sets this to false, so only an ES_ERROR message that passes
             // filtering makes the result false. Fatal messages leave it true.
             var ret = true;
             // Diagnostic messages are dropped. Info and warning messages are tagged only on the
             // callback. Errors get "[err] " on both outputs, and fatal messages get no tag.
+            // A repeat count is already part of the text passed in, so it follows the tag.
             var mesageColector = new Dictionary<MessageType, Action<string>>{
                 { MessageType.ES_DIAGNOSTIC, (string s) => {} },
                 { MessageType.ES_INFO, (s) =>
@@ -67,16 +88,46 @@
                   }
                 }
             };
+
+            // In both modes, a severity without an entry in the map makes the indexer throw
+            // KeyNotFoundException.
+            if (collapseRepeats)
+            {
+                foreach (var entry in CollapseRepeats(messages.Where(FilterMessage)))
+                {
+                    mesageColector[entry.Item1](entry.Item2);
+                }
+
+                return ret;
+            }
+
             foreach (var message in messages)
             {
                 if (!FilterMessage(message))
                     continue;
 
-                // If a severity has no entry in the map, the indexer throws KeyNotFoundException.
                 mesageColector[message.severity](message.message);
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Merges messages that share both severity and text. The same text under two severities
+        /// stays two entries, so an error is never hidden behind a warning.
+        /// </summary>
+        private static IEnumerable<Tuple<MessageType, string>> CollapseRepeats(IEnumerable<MessageItem> messages)
+        {
+            // GroupBy yields the groups in the order in which their first message arrived.
+            return messages
+                .GroupBy(m => new Tuple<MessageType, string>(m.severity, m.message))
+                .Select(g => new Tuple<MessageType, string>(g.Key.Item1, AddRepeatCount(g.Key.Item2, g.Count())));
+        }
+
+        private static string AddRepeatCount(string text, int count)
+        {
+            // The count goes in front because the text may end with a line break.
+            return count == 1 ? text : "(" + count + "x) " + text;
         }
 
         private static bool FilterMessage(MessageItem message)
